GridLayout reports a position only for the row the last append left off in. Code that sizes or draws the whole grid needs to know how many rows there are and where each row's own current cell sits, without moving the current row.

GetCurrentCell answers for one row only. It writes myCurrentRowNum into the cell's Row at read time, from whichever row is current, and returns that cell. A cell belonging to another row gets no index from this code, so reading it straight from its GridRow gives a Row that is whatever was last written there, if anything was. The number of rows has a similar gap: the list is created in the constructor and held privately, and I see no count offered beside it.

I add a RowCount property and a GetCurrentCellOfRow method that takes a row index. The obvious alternative is to let callers use SetCurrentRow and then GetCurrentCell for each row, but that moves shared state and would change where the next append goes. A read should not do that. I also leave GetCurrentCell as it is rather than routing it through the new method, because it works from the current row and its index directly, and nothing about its answer needs to change.

Take a grid with three rows, each holding a cell, where row 0 is current. Today GetCurrentCell returns row 0's cell with Row set to 0, and there is no equivalent for row 2. With the new method, GetCurrentCellOfRow(2) returns row 2's current cell with Row set to 2, row 0 stays current, and RowCount gives 3. On a freshly built layout RowCount is 0, so a loop over the rows does nothing.

A row that exists but has no current cell gives null, and so does an index for which GetNthRow returns null, which is probably any index past the end. RowCount is what lets a caller tell those two apart. A negative index goes on to the list indexer and throws, as the comment on GetNthRow says, and I keep that. A test should pin down the stamped Row for a row that is not current, the null for an index equal to RowCount, and that GetCurrentCell returns the same cell and Row before and after a walk over all rows.

@@ -33,6 +33,14 @@
             myGridRows = new List<GridRow>();
             myCurrentRow = null;
             myCurrentRowNum = 0;
+        }
+
+        /// <summary>
+        /// Number of rows created so far, including rows that hold no control yet.
+        /// </summary>
+        public int RowCount
+        {
+            get { return myGridRows.Count; }
         }
 
         /// <summary>
@@ -104,6 +112,22 @@
 
             return retcell;
         }
+
+        /// <summary>
+        /// Reads the current cell of the nth row and stamps its row index, without changing which
+        /// row is current. Returns null if there is no such row or the row has no current cell.
+        /// </summary>
+        public Cell GetCurrentCellOfRow(int nth)
+        {
+            GridRow row = GetNthRow(nth);
+            Cell cell = row == null ? null : row.GetCurrentCell();
+            if (cell != null)
+            {
+                cell.Row = nth;
+            }
+
+            return cell;
+        }
         
 
         public GridRow NewRow()
